The node type enum tells you, only in its comments, which kinds come in folder/item pairs: release, favorite, library, QC resource, analysis item and dashboard. Code that has a node type cannot ask whether it is a folder, or which item kind a folder holds and which folder kind an item belongs to. The tempting shortcut of adding or subtracting one gives wrong answers in the BPM run, where the path comes before the folder, and for the trailing test folders. Callers need these answers from the enum, and the comments should say how the irregular members are treated.

The enum is a flat COM interop list from 0 to 24. Every member has the same FBindable and FDisplayBind flags. The only place the folder/item structure is written down is the doc comments. They say that release folder 1 is followed by release 2, favorite runs 4 and 5, library 6 and 7, QC resource 10 and 11, analysis item 12 and 13, and dashboard 14 and 15. They also point out three irregular cases. BASELINE at 9 stands alone. The BPM members put BPM_PATH at 17 before BPM_FOLDER at 18. TEST_FOLDER at 23 and TEST_SET_FOLDER at 24 are folders with no item after them. Code that wants to climb from an item node to its folder, or fill a folder node with the right item kind, has nothing to call. It has to copy that knowledge itself.

Copying it invites arithmetic. "Folder is item minus one" works for the six clean pairs: NODE_TYPE_LIBRARY (7) minus one gives NODE_TYPE_LIBRARY_FOLDER (6). The same rule applied to NODE_TYPE_BPM_FOLDER (18) gives NODE_TYPE_BPM_PATH (17). That is not its item at all. Applied to NODE_TYPE_RELEASECYCLE (3), it claims that a release is the cycle's folder. Treating TEST_SET_FOLDER (24) as a folder whose item is at 25 gives a value with no named member.

I want the mapping to live next to the enum as explicit cases, not as offsets, so that the irregular members are spelled out rather than guessed. The enum itself has to keep its values and attributes, because COM type-library binding depends on them. So I leave it untouched and add a static class of extension methods in the same namespace. Callers then write nodeType.IsFolder(), nodeType.GetItemType() and nodeType.GetFolderType(). Nothing that uses the enum today changes. These are additions that ordinary enum use never reaches.

GetItemType maps each of the six folder members to its item and returns NODE_TYPE_UNDEFINED for everything else. GetFolderType is the exact inverse over the same six pairs. IsFolder is true when GetItemType finds a pair, or when the value is one of the three unpaired folders: BPM_FOLDER, TEST_FOLDER or TEST_SET_FOLDER. Building IsFolder on GetItemType keeps the six pairs in one place, so the two methods cannot drift apart.

I do not pair BPM_FOLDER with BPM_MODEL, although model at 19 follows folder at 18. The comments only describe that run as breaking the folder-then-item order. They do not say that models are the items of BPM folders, so I keep the helper to what the enum documents. For the same reason RELEASECYCLE gets no folder, even though it sits in the release group. BASELINE, COMPARISON, the diagram members and the other BPM members also get no pair. Returning NODE_TYPE_UNDEFINED for "no counterpart" fits the enum, since 0 is already both the undefined member and the default. It also means an out-of-range cast such as (tagTDAPI_NODE_TYPE)25 falls safely into the default branch instead of throwing.

Some examples under the new code. NODE_TYPE_DASHBOARD_FOLDER.GetItemType() gives NODE_TYPE_DASHBOARD_PAGE (15), and NODE_TYPE_DASHBOARD_PAGE.GetFolderType() gives NODE_TYPE_DASHBOARD_FOLDER (14). NODE_TYPE_BPM_FOLDER.IsFolder() is true, while its GetItemType() is NODE_TYPE_UNDEFINED. NODE_TYPE_RELEASECYCLE.GetFolderType() is NODE_TYPE_UNDEFINED, and NODE_TYPE_BASELINE.IsFolder() is false. Today none of these questions can be asked at all.

The header comment should mention that the pairing can now be queried. The BPM comment and the comment on the last two members should state how the helper treats those cases, so a reader does not expect a pair there. A test should walk all 25 named values and check several things. GetFolderType(GetItemType(f)) should equal f for every folder with a pair. IsFolder should be true for exactly the nine members whose names end in _FOLDER. Every member without a pair, plus a value outside 0 to 24, should map to NODE_TYPE_UNDEFINED.

@@ -2,7 +2,8 @@
  * Numbers node types for COM interop as one unbroken run from 0 to 24, with every member carrying
  * the FBindable and FDisplayBind type-library flags. Many kinds come as a folder member followed
  * directly by its item member, such as release folder at 1 and release at 2. Because the run has
- * no gaps, any int from 0 to 24 casts to a named member.
+ * no gaps, any int from 0 to 24 casts to a named member. The folder/item pairing is available
+ * through the extension methods below the enum instead of by adding or subtracting one.
  */
 using System.Runtime.InteropServices;
 
@@ -47,7 +48,8 @@
         [TypeLibVar(TypeLibVarFlags.FBindable | TypeLibVarFlags.FDisplayBind)] NODE_TYPE_COMPARISON = 16,
         /// <summary>
         /// The BPM members do not follow folder-then-item order: BPM_PATH is 17 and precedes
-        /// BPM_FOLDER at 18, with model and element at 19 and 20.
+        /// BPM_FOLDER at 18, with model and element at 19 and 20. BPM_FOLDER counts as a folder
+        /// but is paired with no item kind.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FBindable | TypeLibVarFlags.FDisplayBind)] NODE_TYPE_BPM_PATH = 17,
         [TypeLibVar(TypeLibVarFlags.FBindable | TypeLibVarFlags.FDisplayBind)] NODE_TYPE_BPM_FOLDER = 18,
@@ -56,9 +58,52 @@
         [TypeLibVar(TypeLibVarFlags.FBindable | TypeLibVarFlags.FDisplayBind)] NODE_TYPE_DIAGRAM = 21,
         [TypeLibVar(TypeLibVarFlags.FBindable | TypeLibVarFlags.FDisplayBind)] NODE_TYPE_DIAGRAM_ELEMENT = 22,
         /// <summary>
-        /// The last two members, 23 and 24, are folder kinds with no item member after them.
+        /// The last two members, 23 and 24, are folder kinds with no item member after them, so
+        /// they count as folders but map to NODE_TYPE_UNDEFINED as item kinds.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FBindable | TypeLibVarFlags.FDisplayBind)] NODE_TYPE_TEST_FOLDER = 23,
         [TypeLibVar(TypeLibVarFlags.FBindable | TypeLibVarFlags.FDisplayBind)] NODE_TYPE_TEST_SET_FOLDER = 24,
     }
+
+    /// <summary>
+    /// Folder and item pairing for node types. Kinds without a counterpart map to NODE_TYPE_UNDEFINED.
+    /// </summary>
+    public static class tagTDAPI_NODE_TYPEExtensions
+    {
+        public static bool IsFolder(this tagTDAPI_NODE_TYPE nodeType)
+        {
+            return nodeType.GetItemType() != tagTDAPI_NODE_TYPE.NODE_TYPE_UNDEFINED
+                || nodeType == tagTDAPI_NODE_TYPE.NODE_TYPE_BPM_FOLDER
+                || nodeType == tagTDAPI_NODE_TYPE.NODE_TYPE_TEST_FOLDER
+                || nodeType == tagTDAPI_NODE_TYPE.NODE_TYPE_TEST_SET_FOLDER;
+        }
+
+        public static tagTDAPI_NODE_TYPE GetItemType(this tagTDAPI_NODE_TYPE folderType)
+        {
+            switch (folderType)
+            {
+                case tagTDAPI_NODE_TYPE.NODE_TYPE_RELEASE_FOLDER: return tagTDAPI_NODE_TYPE.NODE_TYPE_RELEASE;
+                case tagTDAPI_NODE_TYPE.NODE_TYPE_FAVORITE_FOLDER: return tagTDAPI_NODE_TYPE.NODE_TYPE_FAVORITE;
+                case tagTDAPI_NODE_TYPE.NODE_TYPE_LIBRARY_FOLDER: return tagTDAPI_NODE_TYPE.NODE_TYPE_LIBRARY;
+                case tagTDAPI_NODE_TYPE.NODE_TYPE_QCRESOURCE_FOLDER: return tagTDAPI_NODE_TYPE.NODE_TYPE_QCRESOURCE;
+                case tagTDAPI_NODE_TYPE.NODE_TYPE_ANALYSISITEM_FOLDER: return tagTDAPI_NODE_TYPE.NODE_TYPE_ANALYSISITEM;
+                case tagTDAPI_NODE_TYPE.NODE_TYPE_DASHBOARD_FOLDER: return tagTDAPI_NODE_TYPE.NODE_TYPE_DASHBOARD_PAGE;
+                default: return tagTDAPI_NODE_TYPE.NODE_TYPE_UNDEFINED;
+            }
+        }
+
+        public static tagTDAPI_NODE_TYPE GetFolderType(this tagTDAPI_NODE_TYPE itemType)
+        {
+            switch (itemType)
+            {
+                case tagTDAPI_NODE_TYPE.NODE_TYPE_RELEASE: return tagTDAPI_NODE_TYPE.NODE_TYPE_RELEASE_FOLDER;
+                case tagTDAPI_NODE_TYPE.NODE_TYPE_FAVORITE: return tagTDAPI_NODE_TYPE.NODE_TYPE_FAVORITE_FOLDER;
+                case tagTDAPI_NODE_TYPE.NODE_TYPE_LIBRARY: return tagTDAPI_NODE_TYPE.NODE_TYPE_LIBRARY_FOLDER;
+                case tagTDAPI_NODE_TYPE.NODE_TYPE_QCRESOURCE: return tagTDAPI_NODE_TYPE.NODE_TYPE_QCRESOURCE_FOLDER;
+                case tagTDAPI_NODE_TYPE.NODE_TYPE_ANALYSISITEM: return tagTDAPI_NODE_TYPE.NODE_TYPE_ANALYSISITEM_FOLDER;
+                case tagTDAPI_NODE_TYPE.NODE_TYPE_DASHBOARD_PAGE: return tagTDAPI_NODE_TYPE.NODE_TYPE_DASHBOARD_FOLDER;
+                default: return tagTDAPI_NODE_TYPE.NODE_TYPE_UNDEFINED;
+            }
+        }
+    }
 }
